The patch title screen always opens the mobile-data warning popup after the new-data notice and waits for the continue button, even when the device is on Wi-Fi or a wired connection, where there is no mobile-data cost to warn about. Such players have to make a tap that serves no purpose.

Add an opt-in setting that leaves the popup out and starts the download right after the notice when the device is on a local-area network. The current behaviour stays the default. Tests need a way to decide reachability without a real network, and a way to see that the popup was skipped.

Today `UISet` shows the new-data notice and then schedules `PageWarningDataWifi` through `Invoke` after `NewDataShowTime` seconds. That method always instantiates the `Prefabs/Pops/Wifipop` prefab. It finds `BT_Pop_ContinueB` and `WifiPop_label` by name, hooks the button to `BtnRunAction`, and then waits. Only the continue branch of `BtnRunAction` destroys `msg_pop` and calls `DownLoadStart`, which switches the anchors and calls `Abp.LoadPatchFileList()`. So every download needs one tap on a popup whose only job is to warn about mobile data use. Nothing checks whether the device is on mobile data at all.

The fix belongs inside `PageWarningDataWifi`, at the exact moment the popup would open. By then the notice has had its full `NewDataShowTime` on screen, so the visible order stays the same: notice first, then the download UI. If the method decides to skip the popup, it calls `DownLoadStart` itself and returns before the prefab is created. That is the same call the continue button makes, minus the `DestroyObject(msg_pop)`, which has nothing to destroy here.

I considered deciding in `UISet` and scheduling either `PageWarningDataWifi` or `DownLoadStart` by name. I am not doing that. It would read reachability several seconds before the download actually begins, and it would add a second name string that `Invoke` resolves at run time. Those strings already carry a warning comment for a reason. Keeping a single scheduled method with a branch at its top keeps one name string and reads the network state as late as possible.

Reachability comes from `Application.internetReachability`, which UnityEngine already provides. Only `NetworkReachability.ReachableViaLocalAreaNetwork` counts as safe to skip. `ReachableViaCarrierDataNetwork` is the very case the popup exists for. `NotReachable` also keeps the popup, because behaviour with no network should not change under this option: whatever the patcher does offline today, it still does after the popup.

The option is off by default. The field is a public bool, set in the inspector like `NewDataShowTime`. A default of false means any scene that does not set it behaves exactly as before. `LoginCheck` only calls `RegistBtn`, `GetUIElementList`, `ActiveTitle` and `StartDownLoad`, and none of those signatures or their results change. The test setup only assigns `Abp`, `AnchorTitle` and `Anchor_Weapon`, so with the default it still gets the popup path it gets today.

Tests are the reason for a second public member. In a test host, `Application.internetReachability` cannot be steered, so I expose a `Func<NetworkReachability>` that defaults to reading the engine value. `System` is already imported, so `Func` needs no new using. A test assigns the provider the same way it assigns `Abp`. If someone clears the provider to null, the private helper falls back to `Application.internetReachability` rather than throwing inside an `Invoke` callback, where the exception would be easy to miss.

The third addition is a read-only flag, `WifiWarningSkipped`, with a private setter. It lets a test, or `LoginCheck` later, tell which path ran without searching for the `Wifipop` instance. It is set to true just before `DownLoadStart` on the skip path. I reset it to false at the start of `UISet`, so a second `StartDownLoad` on the same component does not report a skip left over from an earlier run.

In the skip branch I log under `DevSetting.isONDebug`, in the same format as the existing `BtnRunAction` log, and include the reachability value. The popup path gets no log, because it already leaves a visible trace on screen.

Two comments become incomplete and need mending. The header describes the flow as "a wifi warning popup opens; its continue button makes Abp load the patch file list". It gains a sentence on the optional skip. The comment above the `Invoke` in `UISet` says that renaming `PageWarningDataWifi` "stops the popup from opening". With the option on, a rename would also stop the direct download start, so the comment now says both stop. The comments in `BtnRunAction` about the continue branch stay true: that branch still runs only when the popup was shown.

Consider a device on Wi-Fi with the option left false. `PageWarningDataWifi` fires after 3 seconds with the default `NewDataShowTime`. `ShouldSkipWifiWarning` returns false at its first check without reading reachability, the popup is created, and everything proceeds as now. `WifiWarningSkipped` stays false.

Now set the option to true with the provider returning `ReachableViaLocalAreaNetwork`. After the same 3 seconds there is no `Wifipop` and no `GameObject.Find` calls. `UIElementDic["Anchor_DownFin"]` and `["Anchor_Downloading"]` become active and `["Anchor_NewDataInfo"]` inactive. `Abp.LoadPatchFileList()` runs and `WifiWarningSkipped` is true. With the option true but the provider returning `ReachableViaCarrierDataNetwork` or `NotReachable`, the popup appears exactly as today.

Some edge cases. `msg_pop` stays null on the skip path, but nothing reads it except the continue branch, which cannot fire because `BT_Pop_ContinueB` is never instantiated. `OnFinsh` is still subscribed in `StartDownLoad` before `UISet`, so `MakeDownLoadFin` and then `ActiveTitle` follow the skipped path just as they follow the popup path. A device that moves from Wi-Fi to mobile data during the download is out of scope. The popup itself only ever warned once, before the download started, so this matches its existing granularity.

Tests should pin down four things. First, with the default option the popup path is taken whatever the provider returns. Second, with the option on and the provider returning the local-area value, `LoadPatchFileList` is reached without any press on `BT_Pop_ContinueB` and the flag reads true. Third, with the option on and the provider returning the carrier or not-reachable values, the popup path is taken and the flag reads false. Fourth, after a skipped run, calling `StartDownLoad` again resets the flag before the next decision.

I am not touching `DownLoadStart`, `MakeDownLoadFin`, the touch-screen handling or the `GPlayer.gameStarStep` routing. None of them depend on how the download was started, and the feature has no reason to change them.

@@ -2,7 +2,9 @@
  * Runs the patch-download title screen. Before StartDownLoad, callers must fill the name-keyed
  * lookups through GetUIElementList and RegistBtn, because every step reads them by object name.
  * After a notice that new data exists, a wifi warning popup opens; its continue button makes Abp
- * load the patch file list. When Abp raises OnFinsh, the title and weapon anchors appear, and
+ * load the patch file list. If SkipWifiWarningOnLocalNetwork is set and the device is on a
+ * local-area network (Wi-Fi or cable) when the notice ends, the popup is left out and the patch
+ * file list is loaded right away. When Abp raises OnFinsh, the title and weapon anchors appear, and
  * after set delays the touch button is shown and a sound plays. The first press on the touch
  * button moves the player to a scene or popup chosen by GPlayer.gameStarStep.
  */
@@ -19,6 +21,22 @@
     /// Seconds the new-data notice stays up before the wifi popup opens.
     /// </summary>
     public float NewDataShowTime = 3f;
+    /// <summary>
+    /// When true, the wifi warning popup is left out if the device is on a local-area network
+    /// (Wi-Fi or cable) at the moment the new-data notice ends, and the download starts at once.
+    /// Off by default, so the popup is always shown.
+    /// </summary>
+    public bool SkipWifiWarningOnLocalNetwork = false;
+    /// <summary>
+    /// Reports the current network reachability for the wifi warning decision. Defaults to
+    /// Application.internetReachability; can be replaced to decide without a real network, for
+    /// example in tests.
+    /// </summary>
+    public Func<NetworkReachability> ReachabilityProvider = () => Application.internetReachability;
+    /// <summary>
+    /// True once the current download has been started without showing the wifi warning popup.
+    /// </summary>
+    public bool WifiWarningSkipped { get; private set; }
     public GameObject AnchorTitle;
     public GameObject Anchor_Weapon;
     /// <summary>
@@ -42,15 +60,32 @@
 
     void UISet()
     {
+        WifiWarningSkipped = false;
         UIElementDic["Anchor_Downloading"].SetActive(false);
         UIElementDic["Anchor_NewDataInfo"].SetActive(true);
         UIElementDic["NewDataExist_Label"].GetComponent<UILabel>().text = EtcTextManager.GetEtcText(InfoText.LABEL_NEW_DATA_EXIST);
         // Invoke finds the method by its name string, so renaming PageWarningDataWifi without
-        // changing this string stops the popup from opening.
+        // changing this string stops both the popup and the direct download start from happening.
         Invoke("PageWarningDataWifi", NewDataShowTime);
     }
     void PageWarningDataWifi()
     {
+        // On a local-area network there is no mobile data to warn about, so the popup can be
+        // left out when the option allows it; the download then starts as the continue button
+        // would start it.
+        if (ShouldSkipWifiWarning())
+        {
+            WifiWarningSkipped = true;
+
+            if (DevSetting.isONDebug)
+            {
+                Debug.Log("AssetBundlePatch Manager skips wifi warning: " + CurrentReachability());
+            }
+
+            DownLoadStart();
+            return;
+        }
+
         msg_pop = Extensions.AddChildToParentTypeNGUI("Prefabs/Pops/Wifipop", PopUpSeq.seq_2, true);
         // The button is found by name after the prefab is created; its press reaches the
         // BT_Pop_ContinueB branch of BtnRunAction.
@@ -60,6 +95,24 @@
         wifi_label.GetComponent<UILabel>().text = EtcTextManager.GetEtcText(InfoText.LABEL_DOWNLOADING_NEW_DATA);
     }
 
+    bool ShouldSkipWifiWarning()
+    {
+        if (!SkipWifiWarningOnLocalNetwork)
+            return false;
+
+        // Carrier data and no network both keep the popup, as before.
+        return CurrentReachability() == NetworkReachability.ReachableViaLocalAreaNetwork;
+    }
+
+    NetworkReachability CurrentReachability()
+    {
+        // A cleared provider falls back to the engine's own reading.
+        if (ReachabilityProvider == null)
+            return Application.internetReachability;
+
+        return ReachabilityProvider();
+    }
+
     void DownLoadStart()
     {
         UIElementDic["Anchor_DownFin"].SetActive(true);
